The inspection checklist treats every car as a sedan. For a coupe, convertible or roadster it still lists rear doors and their glass, and for a hatchback, liftback, wagon, SUV, crossover, minivan or pickup it uses the sedan's wording for the trunk. Inspectors should get a checklist that fits the body they chose: no rear doors or rear door glass on two-door bodies, «Складная крыша» on open ones, «Дверь багажника» where there is a tailgate, «Задний борт» on pickups. Part codes and order must stay as they are, and sedans and unknown body names must get today's list.

GetCarParts takes a body type and then mostly ignores it. The switch lower-cases the name, has one real case, "седан", and sends everything else to the default branch, which calls the method again with "седан". So the parameter promises a choice that the method does not make, and the comment on the default branch says as much: it returns the same 32 parts.

For a checklist this is more than a cosmetic gap. Each entry is something a person is expected to look at, photograph and price. On a two-door car a rear door is an entry that can never be filled in honestly, and it leaves the reader of the inspection wondering whether it was skipped or does not exist. On a car with a tailgate or a drop-down board the part does exist, but the sedan's wording names the wrong thing.

I want the sedan list to remain the base and the other bodies to be described by how they differ from it. The alternative that the switch suggests at first sight is a full table per body type, copied beside the sedan one. That means some thirty nearly identical rows for every body, and a part added to one table would sooner or later be forgotten in the others. The differences I care about are four missing parts and a couple of names, so a copy per body hides the interesting bit.

The default branch already shows the pattern to follow: ask for the sedan list by recursion and use the result. The new cases do the same and then adjust what they got. This is safe because the list is built anew on every call, as the comment in the sedan branch explains. Taking entries out of one list or changing a title in it cannot leak into a list that another inspection holds.

For "купе", "кабриолет" and "родстер" I take out the parts whose codes are door_b_l, door_b_r, doorglass_b_l and doorglass_b_r. The codes are compared whole rather than by a prefix or a fragment. A looser test on something like "glass_b" would be tempting and wrong, since the rear glass of the car has to stay in the list while the glass of the rear doors goes.

The open bodies also need a word about the roof. I keep the part, because a folding top can be torn or need replacing like any other panel, and only call it «Складная крыша». Dropping the entry would leave the inspector nowhere to record that damage.

The bodies with a tailgate share one branch: hatchback, liftback, wagon, SUV, crossover and minivan all get «Дверь багажника» for the part with the code trunk. The pickup gets «Задний борт» for the same code. I leave the rear doors on all of these. Pickups and three-door hatchbacks without them exist, but the plain body name does not say so, and a missing entry is worse than a spare one when the name is ambiguous.

The codes themselves must not move. The field is documented as the code in the scheme, so it is probably how a part is tied to a drawing, and perhaps to stored inspections. That is why a tailgate keeps trunk instead of getting a code of its own, and why I add no new parts such as roof rails: they would have a code that no scheme knows. It also keeps the order of the remaining entries, because removal does not reorder a list and renaming happens in place.

Both Title and ShortTitle have to change together. The comment in the sedan branch says they are equal in every entry, and the short one is meant for the side panel. If only Title changed, the panel would still show the sedan wording next to a correct heading. One small helper that sets both fields makes it hard to forget one of them.

Taking "Купе" as an example, today it is lower-cased to "купе", finds no case, falls to the default branch and yields 32 parts, rear doors included. Under the new branch the same input starts from those 32 parts, loses the four rear door entries and comes back with 28. With "Универсал" the count is 32 both before and after, but the trunk entry now carries «Дверь багажника» in both title fields while its code is still trunk.

Spelling deserves some care, since the match is exact after lower-casing. "Хэтчбек" and "минивэн" are commonly written with either э or е, so both forms get a label. Anything else, including a name with extra words such as a door count, still lands in the default branch and gets the plain sedan list, which is the behaviour it has today. The exact names that the selection screen offers still have to be compared with these labels.

On the calling side, Step_Body holds a List<CarPart> in Parts and walks it with foreach. A shorter list suits that loop well, and the return type and signature do not change. What I would still check is whether any drawing or report code looks up a rear door by its code and assumes that it finds one, or recognises a part by its title instead of its code.

Several comments stop being true and have to follow. The description at the top says that every name other than the sedan one falls back to the sedan set, the default branch speaks of the case above, and the closing remark counts two branches. The field comments are also a good place to record the new rule that a title may depend on the body while a code may not, because that is what someone adding the next body type needs to know.

A test should pin the contrast between bodies rather than just the counts. For the two-door names it should check that exactly the four rear door codes are absent compared with the sedan list and that the rest keep their order. For the tailgate and pickup names it should check that the code sequence equals the sedan's and that both titles of trunk have the new wording. It is also worth asking for a coupe and then a sedan, to show that the second list is complete, and passing an unknown name to confirm that it still gives the sedan titles unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the default inspection checklist of car body parts and holds the per-part state of an
  * inspection: paint and replacement flags, damages, photos and two costs. GetCarParts is the only
- * method; it returns a fresh list for a body type, and every name other than the sedan one falls
- * back to the sedan set. Step_Body keeps such a list in Parts and totals it. TotalReplacementSumm
+ * public method; it returns a fresh list for a body type. The sedan set is the base: two-door
+ * bodies lose the rear doors and their glass, open bodies get their own name for the roof, bodies
+ * with a tailgate and pickups get their own name for the trunk part, and an unknown name gets the
+ * sedan set as it is. Step_Body keeps such a list in Parts and totals it. TotalReplacementSumm
  * adds DetailCost for each part with at least one damage whose RepairType is "замена" in any
  * letter case. TotalDamagesSumm adds WorkCost for each part with at least one damage of another
  * repair type, so a part with both kinds counts in both totals.
@@ -19,7 +21,7 @@
     public class CarPart
     {
         /// <summary>
-        /// Заголовок детали
+        /// Заголовок детали (может зависеть от типа кузова)
         /// </summary>
         public string Title = "";
 
@@ -29,7 +31,7 @@
         public string ShortTitle = "";
 
         /// <summary>
-        /// Код в схеме
+        /// Код в схеме (одинаков для всех типов кузова)
         /// </summary>
         public string Code = "";
 
@@ -66,8 +68,8 @@
         /// <summary>
         /// Перечень деталей автомобиля
         /// </summary>
-        /// <param name="bodyType">Тип кузова</param>
-        /// <returns></returns>
+        /// <param name="bodyType">Тип кузова, регистр букв не важен</param>
+        /// <returns>Новый перечень; для неизвестного типа кузова - перечень седана</returns>
         public static List<CarPart> GetCarParts(string bodyType)
         {
             List<CarPart> list = new List<CarPart>();
@@ -75,7 +77,8 @@
             // Lower-casing makes the match ignore letter case, so "Седан" and "СЕДАН" both reach
             // the sedan branch. A null bodyType throws NullReferenceException here, before any
             // branch runs. An empty string, which is Step_Base.BodyType's default, goes to the
-            // default branch and gets the sedan set.
+            // default branch and gets the sedan set. Body names that are commonly spelled in two
+            // ways have a label for each spelling.
             switch (bodyType.ToLower())
             {
                 case "седан":
@@ -83,7 +86,8 @@
                     // damages, photos, flags or costs without touching any other list. Each part
                     // starts with empty Damages and Photos, false flags and zero costs. Title and
                     // ShortTitle are the same in every entry, and Code is the part's code in the
-                    // scheme.
+                    // scheme. The other branches start from this list and only adjust it, so a part
+                    // added here reaches every body type.
                     list = new List<CarPart>()
                     {
                         new CarPart() { Title = "Переднее левое колесо", ShortTitle = "Переднее левое колесо", Code = "wheel_f_l" },
@@ -122,15 +126,82 @@
 
                     break;
 
+                case "купе":
+                    // Two side doors only: there are no rear doors to inspect.
+                    list = GetCarParts("седан");
+                    RemoveRearDoors(list);
+                    break;
+
+                case "кабриолет":
+                case "родстер":
+                    // Two side doors as well. The folding top stays in the list under its own
+                    // name, because it can be damaged or replaced like any other part.
+                    list = GetCarParts("седан");
+                    RemoveRearDoors(list);
+                    RenamePart(list, "roof", "Складная крыша");
+                    break;
+
+                case "хэтчбек":
+                case "хетчбек":
+                case "лифтбек":
+                case "универсал":
+                case "внедорожник":
+                case "кроссовер":
+                case "минивэн":
+                case "минивен":
+                    // These bodies have a tailgate instead of the sedan's trunk lid.
+                    list = GetCarParts("седан");
+                    RenamePart(list, "trunk", "Дверь багажника");
+                    break;
+
+                case "пикап":
+                    // The cargo bed is closed by a drop-down board.
+                    list = GetCarParts("седан");
+                    RenamePart(list, "trunk", "Задний борт");
+                    break;
+
                 default:
-                    // The recursive call passes "седан", which matches the case above, so it goes
+                    // The recursive call passes "седан", which matches the first case, so it goes
                     // only one level deep and returns the same 32 parts.
                     list = GetCarParts("седан");
                     break;
             }
 
-            // The result is never empty, because both branches assign a filled list.
+            // The result is never empty, because every branch starts from the sedan list and at
+            // most the four rear door parts are taken out of it.
             return list;
+        }
+
+        /// <summary>
+        /// Убирает из перечня задние двери и их стекла (для двухдверных кузовов)
+        /// </summary>
+        /// <param name="list">Перечень деталей</param>
+        private static void RemoveRearDoors(List<CarPart> list)
+        {
+            // Whole codes are compared, so the rear glass of the car, "glass_b", stays.
+            list.RemoveAll(part =>
+                part.Code == "door_b_l" ||
+                part.Code == "door_b_r" ||
+                part.Code == "doorglass_b_l" ||
+                part.Code == "doorglass_b_r");
+        }
+
+        /// <summary>
+        /// Меняет оба заголовка детали, код в схеме остается прежним
+        /// </summary>
+        /// <param name="list">Перечень деталей</param>
+        /// <param name="code">Код детали в схеме</param>
+        /// <param name="title">Новый заголовок</param>
+        private static void RenamePart(List<CarPart> list, string code, string title)
+        {
+            foreach (CarPart part in list)
+            {
+                if (part.Code == code)
+                {
+                    part.Title = title;
+                    part.ShortTitle = title;
+                }
+            }
         }
     }
 }
